A cell address can be given a new row or a new column, but there is no direct way to ask for the cell some rows and columns away from it. A caller has to add the distances by hand, narrow the column back to a short, and notice for itself that it started from an invalid address, which such arithmetic can turn into a real cell. We want relative movement in both directions at once. Leaving the top or left edge, exceeding what an address can hold, or starting from an invalid address should give the invalid reference. Format limits remain the caller's concern, and existing members keep their behaviour.

The address type has two ways to derive one address from another, WithRowIndex and WithColumnIndex, and both take an absolute index. Each returns the same value when the index is unchanged, and otherwise builds a new address from the given index and the other stored one. That suits a caller who already knows the target row or column. It does not suit one who knows only a distance, such as two rows down and one column left, because the addition then happens outside the type.

Doing that addition outside is where things go wrong. The invalid address is stored as row -1 and column -1, and nothing in the two With methods treats it specially. If a caller moves InvalidReference one row down and one column right, it computes 0 and 0, calls WithRowIndex and then WithColumnIndex, and ends up with row 0, column 0. IsValid only asks whether both indexes are at least zero, so this result passes as the first cell of the sheet. An address that meant "no cell" has silently become a real one.

The column has a second trap. It is a short, while adding to a short in C# gives an int, so the caller must cast before it can call WithColumnIndex. From column 3 with a distance of 65537 the sum is 65540, and an unchecked cast to short makes that 4. The result is a perfectly valid looking column that has nothing to do with the request. Distances that large are unlikely, but a value read from a file or derived from a formula could probably contain one, and the type is the right place to refuse it.

So I want one method, Offset, which takes a row distance and a column distance and returns the moved address. It belongs next to the With methods because only this type knows how its indexes are stored and what counts as invalid. I take both distances as int. A short for the column would mirror the field, but it would push the cast back onto every caller that subtracts two columns, which is exactly the step I am trying to remove.

The method checks IsValid first and returns InvalidReference if the starting address is invalid, whatever the distances are. That includes zero distances and half-invalid addresses such as row 3 with column -1, which come back as InvalidReference rather than as themselves. I prefer that to returning the odd value unchanged, since the result then has a single form for "no cell" that can be compared directly. For InvalidReference moved by 1 and 1, the answer is InvalidReference instead of row 0, column 0.

For a valid start, the sums are done in long, so neither can overflow: an int plus an int always fits. Each sum is then compared with zero and with the largest value its field can hold, int.MaxValue for the row and short.MaxValue for the column. Only after that do the casts happen, so they cannot lose anything. Row 5, column 3 moved by 2 and -1 gives row 7, column 2. The same cell moved by -6 rows gives InvalidReference, and moved by 65537 columns it also gives InvalidReference, because 65540 is above 32767.

I considered throwing when the move leaves the sheet, but that goes against how the type already behaves: a negative index given to either With method yields an invalid address, not an error. Several callers, RefToken and Sparkline among them, already test IsValid on an address, so an invalid result fits what they do. I also considered making the With methods themselves refuse to work on an invalid address. That would change results for existing callers, and replacing one bad index at a time is a legitimate use, so I leave their behaviour alone and only have their comments point at Offset for relative moves.

One consequence deserves care. Because the invalid result forgets where it came from, moving row 5 up by 6 and then down by 6 does not return to row 5; it stays invalid. That is deliberate, since an address that has left the sheet should not drift back onto it, but a caller with several distances should sum them before calling. Zero distances on a valid address need no special branch, as the sums simply reproduce the same row and column.

Offset does not check the row and column limits of a workbook format. IsValid ignores them too, and an address carries no format to check against, so a move past the last row of a particular sheet still gives an address that counts as valid. I state this in the remarks on Offset and next to the sign check in IsValid, so that nobody reads a valid result as proof that the cell exists on a given sheet.

A test should pin down an ordinary move in both directions, a move that lands exactly on row 0 and column 0, and one step further for each index. It should cover column 32767 reached exactly and then exceeded by one, and row int.MaxValue plus one. It should also confirm that InvalidReference and row 3 with column -1 both give InvalidReference, and that the large column distance no longer lands on column 4.

@@ -26,8 +26,12 @@
 		/// <p class="body">
 		/// You can check for validity with the <see cref="WorksheetCellAddress.IsValid"/> property.
 		/// </p>
+		/// <p class="body">
+		/// This is also the result of <see cref="WorksheetCellAddress.Offset"/> when there is no cell to move to.
+		/// </p>
 		/// </remarks>
 		/// <seealso cref="WorksheetCellAddress.IsValid"/>
+		/// <seealso cref="WorksheetCellAddress.Offset"/>
 		public static readonly WorksheetCellAddress InvalidReference = new WorksheetCellAddress( -1, -1 );
 
 		#endregion // InvalidCellReference
@@ -160,6 +164,48 @@
 		#endregion // Operators
 
 		#region Methods
+
+		#region Offset
+
+		/// <summary>
+		/// Returns a <see cref="WorksheetCellAddress"/> moved by the given number of rows and columns.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The result is <see cref="WorksheetCellAddress.InvalidReference"/> if the move goes above the first row or 
+		/// left of the first column, or if a new index is too large for an address to hold. The row and column limits 
+		/// of a particular workbook format are not checked.
+		/// </p>
+		/// <p class="body">
+		/// An invalid address cannot be moved back onto the worksheet: the result is always 
+		/// <see cref="WorksheetCellAddress.InvalidReference"/>, whatever the offsets.
+		/// </p>
+		/// </remarks>
+		/// <param name="rowOffset">The number of rows to move down, or up if negative.</param>
+		/// <param name="columnOffset">The number of columns to move right, or left if negative.</param>
+		/// <returns>The moved address, or <see cref="WorksheetCellAddress.InvalidReference"/>.</returns>
+		/// <seealso cref="WorksheetCellAddress.IsValid"/>
+		public WorksheetCellAddress Offset( int rowOffset, int columnOffset )
+		{
+			// Without this check, InvalidReference moved by one row and one column would become
+			// the first cell of the worksheet.
+			if ( false == this.IsValid )
+				return InvalidReference;
+
+			// The sums are made as longs so that they cannot wrap around to another cell.
+			long newRowIndex = (long)this.rowIndex + rowOffset;
+			long newColumnIndex = (long)this.columnIndex + columnOffset;
+
+			if ( newRowIndex < 0 || newRowIndex > int.MaxValue )
+				return InvalidReference;
+
+			if ( newColumnIndex < 0 || newColumnIndex > short.MaxValue )
+				return InvalidReference;
+
+			return new WorksheetCellAddress( (int)newRowIndex, (short)newColumnIndex );
+		}
+
+		#endregion // Offset
 
 		#region ToString
 
@@ -205,7 +251,8 @@
 		public WorksheetCellAddress WithColumnIndex( short columnIndex )
 		{
 			// An unchanged column returns this value as is; a negative column gives an invalid
-			// address, not an error.
+			// address, not an error. The row is carried over unchecked, even if it is negative;
+			// use Offset to move an address by a distance.
 			if ( columnIndex == this.columnIndex ) return this;
 
 			return new WorksheetCellAddress( this.rowIndex, columnIndex );
@@ -223,7 +270,8 @@
 		public WorksheetCellAddress WithRowIndex( int rowIndex )
 		{
 			// An unchanged row returns this value as is; a negative row gives an invalid address,
-			// not an error.
+			// not an error. The column is carried over unchecked, even if it is negative; use
+			// Offset to move an address by a distance.
 			if ( rowIndex == this.rowIndex ) return this;
 
 			return new WorksheetCellAddress( rowIndex, this.columnIndex );
@@ -246,7 +294,9 @@
 			get
 			{
 				// Only the sign is checked. Row 3 with column -1 is invalid, while an index past
-				// the sheet's limits still counts as valid.
+				// the sheet's limits still counts as valid. The same holds for the result of
+				// Offset, so callers that need a cell within a given format's limits must check
+				// those limits themselves.
 				return this.rowIndex >= 0 && this.columnIndex >= 0;
 			}
 		}
